The documentation-parser tests have gaps, and one of them can never pass. `Undocumented` carries a `///` summary. That means the compiler does write an entry for it, yet the test expects null.

The handle-pointer path of `Query` is tried on one method only. Types, constructors, properties, fields and events are never passed that way. Members with unusual signatures (by-reference, array, generic, multidimensional, conversion) are checked only by a summary prefix, so parameters taken from the wrong entry would go unnoticed. Overloads are never compared side by side.

Nothing checks that a parser still reads a good file after failing on a missing or malformed one.

These cases should be covered.

The fixture's comments say that `Undocumented` has no doc comment and so gets no entry in the XML file. But the comment that says so is itself written with `///` and wrapped in a summary. The compiler therefore writes a member entry for `M:XmlDocFixture.Undocumented` like any other. `MissingEntryOrUnreadableFileGivesNull` asserts null for that method, so the assertion probably fails today. The parser will return something like "Has no doc comment, so the XML file holds no entry for it, and the last test expects null for it." instead. The fix is to turn those lines into ordinary `//` comments. Then the member really has no entry, and the null check tests what it claims to test. I also reword the comment, because more than one test will now query this member.

The second gap is the handle path. `Query` accepts either a `MemberInfo` or an `IntPtr` from `GCHandle.ToIntPtr`, and the parser must resolve the handle back to a member. Only `HostQueriesAMethodByGCHandle` exercises that path, and only with a method. If the handle resolution casts to `MethodInfo`, or handles types differently from members, no test would catch it. `EveryMemberKindFindsItsOwnEntry` already holds a table with one member of each kind and the start of its expected text. The natural step is to reuse that table for a handle-based run.

To share the table, I move it out of the test body into a static method, `Cases()`, that returns the array. I use a method rather than a static readonly field because a field initializer would depend on `s_t` being set first. A method avoids any question of static initialization order. The existing test then loops over `Cases()` exactly as before, with the same prefixes and the same failure message. The comment about comparing only prefixes and about the collapsed run of spaces moves with the table.

The new handle test loops over the same cases. It allocates a handle for each member and queries through `GCHandle.ToIntPtr`. It checks the same prefix and also asserts `h.IsAllocated` before freeing the handle in a `finally`. This matches what the single-method test already insists on: the parser must not free a handle it was lent. Allocating a normal handle on a `Type`, `ConstructorInfo`, `PropertyInfo`, `FieldInfo` or `EventInfo` is fine, since all are ordinary reference objects.

The third gap is depth. The prefix table proves that the parser finds some entry whose summary starts correctly. Several members, though, have entry names that spell their signatures in unusual ways. `Fill` has an array and a by-reference parameter. `Pick` is generic, with a generic list argument. `SetGrid` takes two- and three-dimensional arrays. `op_Implicit` is a conversion whose entry name includes its return type. A summary prefix alone does not show that the whole entry was read correctly, parameter list included. For that, the members need parameter docs to display.

So I document the parameters of `Pick`, `SetGrid` and `op_Implicit`, and add returns text for `Pick` and the conversion. `Fill` and the constructor already document theirs.

A new test compares the whole text of each of these members. The format is the one `HostQueriesAMethodByGCHandle` already pins down: the summary, a blank line, "Parameters:", then one "name: text" line per parameter, then a blank line and "Returns: ..." when there is one. For example, `op_Implicit` today should give "To a reading.", since its entry has only a summary. After the change it should give "To a reading.", a blank line, "Parameters:", "f: The fixture.", a blank line, and "Returns: Its count.". The constructor should give "Makes a fixture from seed.", then a blank line, "Parameters:" and "seed: The seed.". The prefix table still only sees the first few words of each, so none of its expectations move.

Overloads deserve a side-by-side check. The two `Add` methods share a name and differ only in arity, so a parser that matched on name alone would hand both of them the same entry. The existing tests query each overload in isolation. In isolation, a first-match-by-name parser would happen to pass for the two-argument overload, but not for the three-argument one, whose query would get the two-argument summary. The new test queries both on one parser. It asserts that the two-argument text starts with "Adds b to a;" and lacks "c: Three.". It asserts that the three-argument text starts with "Adds three." and has no "Returns:" section, since only the two-argument overload documents a return value.

For missing entries, I add the handle variant. `Undocumented` passed as a handle pointer must give null, and the handle must still be allocated afterwards. A parser that resolved the handle but then threw, or freed it on the failure branch, would fail here.

The last gap is recovery. `MissingEntryOrUnreadableFileGivesNull` uses one parser for a missing file and a malformed file, then stops. A parser that caches the last loaded document, or keeps partial state from a failed load, could go on returning null, or stale content, for the good file afterwards. After the malformed-file check, I query the real XML file for the fixture type on the same parser. I assert that the text starts with "A documented fixture", using `Assert.StartsWith` because the rest of that summary is already pinned elsewhere. The call goes after the `finally`, so the temporary file is deleted first, whatever the null assertion did.

I also considered testing `typeparam`, `exception` or `code` elements. No existing test shows how the parser formats them, so any expectation would be a guess rather than a check. I stay with sections whose layout is already fixed by the existing assertions: summary, parameters, returns, remarks, paramref, cref, langword and para.

None of this loosens an existing check. The full-text expectation in `HostQueriesAMethodByGCHandle`, the paragraph test, the single-heading test and the null checks all stay as they are. The prefix table keeps every row and every expected string. Adding param and returns docs to `Pick`, `SetGrid` and `op_Implicit` changes only text after their summaries, which the prefix comparisons never reach.

The file's header comment describes what the tests cover. I update it to mention that every member kind is queried both ways, that members with unusual entry names have their full text compared, and that the parser must read a good file after a bad one.

@@ -3,8 +3,10 @@
  * documentation file into readable text. XmlDocFixture exists only to be documented: each of its
  * members gives the parser a different kind of member whose entry it must find. Every test queries
  * the XML file written beside the test assembly, passing either a MemberInfo or a GCHandle pointer
- * to one. The results cover formatting, null results for missing entries or bad files, and
- * repeated queries on one parser.
+ * to one; every member kind is queried both ways. The results cover formatting, the full text of
+ * members whose entry names spell their signatures in unusual ways, overloads told apart, null
+ * results for missing entries or bad files, recovery after a bad file, and repeated queries on
+ * one parser.
  */
 using System;
 using System.IO;
@@ -55,21 +57,27 @@
 	public class Inner { }
 
 	/// <summary>Picks one.</summary>
+	/// <param name="items">The items.</param>
+	/// <param name="more">More items.</param>
+	/// <param name="other">Another.</param>
+	/// <returns>The pick.</returns>
 	public T Pick<T>(T[] items, System.Collections.Generic.List<T> more, int other) { return default(T); }
 
 	/// <summary>Pokes.</summary>
 	public unsafe void Poke(int* p) { }
 
-	/// <summary>
-	/// Has no doc comment, so the XML file holds no entry for it, and the last test expects null
-	/// for it.
-	/// </summary>
+	// Has no doc comment, so the XML file holds no entry for it, and the tests that query it
+	// expect null.
 	public void Undocumented() { }
 
 	/// <summary>Sets the grid.</summary>
+	/// <param name="grid">The grid.</param>
+	/// <param name="cube">The cube.</param>
 	public void SetGrid(double[,] grid, int[,,] cube) { }
 
 	/// <summary>To a reading.</summary>
+	/// <param name="f">The fixture.</param>
+	/// <returns>Its count.</returns>
 	public static implicit operator double(XmlDocFixture f) { return f.Count; }
 }
 
@@ -108,13 +116,13 @@
 		finally { h.Free(); }
 	}
 
-	[Fact]
-	public void EveryMemberKindFindsItsOwnEntry()
-	{
-		XMLDocParser p = Parser();
-		// Only prefixes are compared, and the first one checks that a run of spaces collapses to
-		// one.
-		var cases = new Tuple<MemberInfo, string>[]
+	/// <summary>
+	/// One member of every kind the fixture documents, with the start of the text its entry gives.
+	/// Only prefixes are compared, and the first one checks that a run of spaces collapses to one.
+	/// </summary>
+	static Tuple<MemberInfo, string>[] Cases()
+	{
+		return new Tuple<MemberInfo, string>[]
 		{
 			Tuple.Create((MemberInfo)s_t, "A documented fixture whose entries"),
 			Tuple.Create((MemberInfo)typeof(XmlDocFixture.Inner), "A nested type, null never."),
@@ -130,11 +138,37 @@
 			Tuple.Create((MemberInfo)s_t.GetMethod("SetGrid"), "Sets the grid."),
 			Tuple.Create((MemberInfo)s_t.GetMethod("op_Implicit"), "To a reading."),
 		};
-		foreach (var c in cases)
+	}
+
+	[Fact]
+	public void EveryMemberKindFindsItsOwnEntry()
+	{
+		XMLDocParser p = Parser();
+		foreach (var c in Cases())
 		{
 			string text = p.Query(s_xml, c.Item1);
 			// The failure message names the member and shows the text returned.
 			Assert.True(text != null && text.StartsWith(c.Item2), c.Item1 + ": " + text);
+		}
+	}
+
+	[Fact]
+	public void EveryMemberKindFindsItsOwnEntryByGCHandle()
+	{
+		XMLDocParser p = Parser();
+		// The same members as above, each passed as a handle pointer, so that the handle path
+		// resolves types, constructors, properties, fields and events as well as methods.
+		foreach (var c in Cases())
+		{
+			GCHandle h = GCHandle.Alloc(c.Item1);
+			try
+			{
+				string text = p.Query(s_xml, GCHandle.ToIntPtr(h));
+				Assert.True(text != null && text.StartsWith(c.Item2), c.Item1 + ": " + text);
+				// The query must not free the caller's handle; the finally block frees it.
+				Assert.True(h.IsAllocated);
+			}
+			finally { h.Free(); }
 		}
 	}
 
@@ -162,6 +196,46 @@
 		}
 		// A member with no param entries gets no heading at all.
 		Assert.DoesNotContain("Parameters:", p.Query(s_xml, s_t.GetProperty("Count")));
+	}
+
+	[Fact]
+	public void ParametersComeFromTheMatchingEntry()
+	{
+		string nl = Environment.NewLine;
+		XMLDocParser p = Parser();
+		// Each of these members has an entry name that spells its signature in a different way: a
+		// by-reference and an array parameter, a generic method parameter and a generic
+		// collection, a rectangular array and a conversion with its return type. The whole text
+		// is compared, so a parameter list taken from the wrong entry shows up.
+		Assert.Equal("Makes a fixture from seed." + nl + nl + "Parameters:" + nl + "seed: The seed.",
+			p.Query(s_xml, s_t.GetConstructor(new[] { typeof(int) })));
+		Assert.Equal("Fills by reference." + nl + nl
+			+ "Parameters:" + nl + "values: The values." + nl + "total: The total.",
+			p.Query(s_xml, s_t.GetMethod("Fill")));
+		Assert.Equal("Picks one." + nl + nl
+			+ "Parameters:" + nl + "items: The items." + nl + "more: More items." + nl + "other: Another." + nl + nl
+			+ "Returns: The pick.",
+			p.Query(s_xml, s_t.GetMethod("Pick")));
+		Assert.Equal("Sets the grid." + nl + nl
+			+ "Parameters:" + nl + "grid: The grid." + nl + "cube: The cube.",
+			p.Query(s_xml, s_t.GetMethod("SetGrid")));
+		Assert.Equal("To a reading." + nl + nl
+			+ "Parameters:" + nl + "f: The fixture." + nl + nl + "Returns: Its count.",
+			p.Query(s_xml, s_t.GetMethod("op_Implicit")));
+	}
+
+	[Fact]
+	public void OverloadsKeepTheirOwnEntries()
+	{
+		XMLDocParser p = Parser();
+		// Both overloads share a name, so each must be told apart by its parameter types.
+		string two = p.Query(s_xml, s_t.GetMethod("Add", new[] { typeof(int), typeof(int) }));
+		string three = p.Query(s_xml, s_t.GetMethod("Add", new[] { typeof(int), typeof(int), typeof(int) }));
+		Assert.StartsWith("Adds b to a;", two);
+		Assert.DoesNotContain("c: Three.", two);
+		Assert.StartsWith("Adds three.", three);
+		// Only the two-argument overload documents a return value.
+		Assert.DoesNotContain("Returns:", three);
 	}
 
 	[Fact]
@@ -177,5 +251,20 @@
 		File.WriteAllText(bad, "<doc><members>");
 		try { Assert.Null(p.Query(bad, s_t)); }
 		finally { File.Delete(bad); }
+		// Neither the missing nor the malformed file leaves the parser unable to read a good one.
+		Assert.StartsWith("A documented fixture", p.Query(s_xml, s_t));
+	}
+
+	[Fact]
+	public void MissingEntryByGCHandleGivesNullAndKeepsTheHandle()
+	{
+		GCHandle h = GCHandle.Alloc(s_t.GetMethod("Undocumented"));
+		try
+		{
+			Assert.Null(Parser().Query(s_xml, GCHandle.ToIntPtr(h)));
+			// Failing to find an entry must not free the caller's handle either.
+			Assert.True(h.IsAllocated);
+		}
+		finally { h.Free(); }
 	}
 }
